The floor override endpoint decides which floors it may touch in two nearly identical queries, one for a whole site and one for a list of floor ids. It also works out the relay numbers twice, once for the command and once for the response. The comments ask maintainers to keep these copies in step by hand, and a slip could let the two routes apply different permission rules or make the response misreport what was sent. Rework the action so that each rule is stated once. Callers should notice no difference in accepted requests, validation errors, commands or responses.

The action has two ways to choose floors. With a siteId in the route it takes every permitted floor of that site, and without one it takes the floors listed in request.FloorIds. Each branch spells out its own chain from siteElevatorPanels through Elevators and Floors, with its own Include, its own FilterFloorByPermission call and its own grouping by PanelMacAddress. The only real difference between them is one Where clause.

The two chains have already drifted in small ways. The site branch applies FilterSoftDeleted to floors once, after the permission filter. The list branch applies it to floors twice, once before the Include and once after the id filter. As far as I can tell this has no effect on the result, because filtering out the same rows a second time removes nothing more. It does show how easily two copies diverge, and the next divergence could be in the permission filter.

The summary above the action even warns that a change of permission must be mirrored in both queries. Beyond the attribute itself, I want that instruction to point at a single query. Then a maintainer who changes Permissions.Override_Floor has one other spot to look at, and cannot fix the site route while forgetting the list route.

The relay numbers have the same problem. The formula (ExpanderIndex - 1) * 8 + RelayIndex appears inside the OverrideFloors call and again inside the OverrideFloorResponse constructor call. The comment by the response says the two must be kept identical for the response to match what was sent. Building the map once makes that true without anyone having to remember it.

I start with the input check. Today the SiteOrFloorRequired error sits in the final else, after both branches, so a reader has to go through two queries to learn that a request needs a siteId or at least one floor id. I move it next to the model state check, with the condition !siteId.HasValue && !(request.FloorIds?.Count > 0). That is the exact complement of the present if and else if. A null FloorIds makes the lifted comparison false, so the negation is true and the error is returned, as it is now. An empty list gives the same result.

Returning earlier does not skip any work that matters. The code between the old and the new position of the check only composes siteElevatorPanels, and the comment there notes that nothing runs against the database at that point. The error keeps the same ValidationResult with the same two member names, so a caller that reads the error sees what it sees today.

For the selection I begin with siteElevatorPanels and narrow it by SiteId only when the route carries a siteId. The single floor query then follows, and the id filter is added only when there is no siteId. This keeps the present precedence: when both are supplied, the site wins and the ids are ignored. I considered intersecting the two, which would be a reasonable feature, but it would change which floors move for a client that sends both today, so I leave that rule alone.

I declare the two intermediate variables as IQueryable<ElevatorPanel> and IQueryable<Floor> rather than with var. Each of them may be reassigned to the result of a Where call, and the explicit interface type makes that legal whatever the filter helpers declare as their return type. Everything stays a composed query until ToListAsync, so the site or id condition still becomes part of the database query and is not applied to floors already in memory.

Another option is to move the selection into a private method. It would need the database context and the session as parameters, and two callers passing different arguments would be a roundabout way to express one optional condition. Inline composition reads from top to bottom and keeps the precedence rule visible beside the query it affects.

A few values show that the selection stays the same. Take siteId 5 and FloorIds containing 7. Now the first branch runs and 7 plays no part; afterwards the panels are narrowed to SiteId 5 and the id filter is skipped, so 7 still plays no part. Take no siteId and FloorIds 12 and 40, where floor 40 is soft-deleted. Now the list branch returns only floor 12; afterwards the shared query drops 40 and the id filter keeps 12.

For the relay map, a floor with ExpanderIndex 2 and RelayIndex 3 gives 8 + 3 = 11, and one with ExpanderIndex 1 and RelayIndex 8 gives 0 + 8 = 8. If both sit on one panel, the command receives a list holding 11 and 8 under that MAC address, and the response computes the same list again. Afterwards relaysByPanel holds that list once, and both the command and the response receive it.

Sharing the map has one consequence. The command and the response now refer to the same dictionary object instead of two equal ones. That is harmless as long as OverrideFloors only reads what it is given, which is probably the case for a call that sends a command, but it should be confirmed. The map of Floor lists has to remain, because the loop after the command still walks it floor by floor. I also drop the Select(b => b) from the grouping, since it copies nothing that ToList does not already copy.

The signature, the response type and the order of sending first and saving later all stay as they are. Another part of this controller declares an OverrideFloor that also takes siteId from the route and returns the same response type. It may well delegate to this action, so keeping the contract fixed matters beyond the HTTP clients. The comments that speak of both branches, both queries or a rebuilt map become false, so I rewrite them along with the code.

Tests should pin the equivalence. One pair should select the same floors by site and by ids and expect equal command maps, with a soft-deleted floor and a forbidden floor absent in both cases. One should send a siteId together with unrelated FloorIds and expect the whole site. One should send neither, with FloorIds null and then empty, and expect the SiteOrFloorRequired error and no command. A last one should compare the map given to OverrideFloors with the one in the response, using the 11 and 8 example.

@@ -2,9 +2,9 @@
  * Handles a request to lock, unlock or time-unlock elevator floors. It picks floors either for a
  * whole site (route siteId) or from the listed FloorIds, keeping only floors that are not
  * soft-deleted and that the session is permitted to manage. The chosen floors are grouped by their
- * panel's MAC address, and each floor is turned into a relay number. One override call goes out
- * for all panels, then one admin activity is recorded per floor and saved. The response echoes the
- * override type, time-zone mode and the same panel-to-relay map.
+ * panel's MAC address, and each floor is turned into a relay number. That panel-to-relay map is
+ * built once: one override call sends it out for all panels, and after one admin activity has been
+ * recorded per floor and saved, the response echoes it with the override type and time-zone mode.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// The same permission is passed to FilterFloorByPermission below, so a change here should
-        /// be mirrored in both queries.
+        /// be mirrored in the floor query.
         /// </summary>
         [RequiresAccessToAnyPartition(Permissions.Override_Floor)]
         [HttpPost("/api/PanelCommands/OverrideFloor")]
@@ -39,7 +39,12 @@
             if (!ValidateModelState(out var result))
                 return result;
 
-            // Nothing runs against the database yet; both branches below extend this query. It
+            // A request has to say which floors it means, either through the siteId in the route or
+            // through at least one entry in FloorIds.
+            if (!siteId.HasValue && !(request.FloorIds?.Count > 0))
+                return await ReturnValidationError(request, new ValidationResult(Validation.SiteOrFloorRequired, new[] { "SiteId", "FloorIds" }));
+
+            // Nothing runs against the database yet; the floor query below extends this query. It
             // skips soft-deleted sites and panels and keeps only elevator panels.
             var siteElevatorPanels = db.Sites
                                             .Include(s => s.Panels)
@@ -51,49 +56,38 @@
                                         .Select(a => (ElevatorPanel)a)
                                         .FilterSoftDeleted();
 
-            Dictionary<string, List<Floor>> map;
             // When the route carries a siteId, it takes precedence and request.FloorIds is ignored
             // entirely.
+            IQueryable<ElevatorPanel> panels = siteElevatorPanels;
             if (siteId.HasValue)
-            {
-                var floors = await siteElevatorPanels
-                                            .Where(a => a.SiteId == siteId)
+                panels = panels.Where(a => a.SiteId == siteId);
+
+            // The only place that decides which floors may be overridden. The site route and the
+            // FloorIds list both go through it, so the soft-delete and permission filters cannot
+            // drift apart.
+            IQueryable<Floor> permittedFloors = panels
                                             .SelectMany(a => a.Elevators)
                                             .FilterSoftDeleted()
                                             .SelectMany(a => a.Floors)
                                             .Include(a => a.Parent)
                                                 .ThenInclude(a => a.ParentPanel)
                                             .FilterFloorByPermission(session, Permissions.Override_Floor)
-                                            .FilterSoftDeleted()
-                                            .ToListAsync();
+                                            .FilterSoftDeleted();
 
-                // Include above loads Parent.ParentPanel so the MAC address is available here.
-                // Floors from different elevators on the same panel fall into one list.
-                map = floors
-                        .GroupBy(a => a.Parent.ParentPanel.PanelMacAddress)
-                        .ToDictionary(a => a.Key, a => a.Select(b => b).ToList());
-            }
-            else if (request.FloorIds?.Count > 0)
+            // Without a siteId, only the listed floors are wanted.
+            if (!siteId.HasValue)
             {
                 var floorsIds = request.FloorIds.ToArray();
-                var floors = await siteElevatorPanels
-                                                .SelectMany(a => a.Elevators)
-                                                .FilterSoftDeleted()
-                                                .SelectMany(a => a.Floors)
-                                                .FilterSoftDeleted()
-                                                .Include(a => a.Parent)
-                                                    .ThenInclude(a => a.ParentPanel)
-                                                .FilterFloorByPermission(session, Permissions.Override_Floor)
-                                                .Where(a => floorsIds.Contains(a.Id))
-                                                .FilterSoftDeleted()
-                                                .ToListAsync();
+                permittedFloors = permittedFloors.Where(a => floorsIds.Contains(a.Id));
+            }
 
-                map = floors
+            var floors = await permittedFloors.ToListAsync();
+
+            // Include above loads Parent.ParentPanel so the MAC address is available here.
+            // Floors from different elevators on the same panel fall into one list.
+            var map = floors
                         .GroupBy(a => a.Parent.ParentPanel.PanelMacAddress)
-                        .ToDictionary(a => a.Key, a => a.Select(b => b).ToList());
-            }
-            else
-                return await ReturnValidationError(request, new ValidationResult(Validation.SiteOrFloorRequired, new[] { "SiteId", "FloorIds" }));
+                        .ToDictionary(a => a.Key, a => a.ToList());
 
             // This covers a site with no permitted floors as well as FloorIds that all got
             // filtered out.
@@ -101,9 +95,13 @@
                 return await ReturnValidationError(request, new ValidationResult(Validation.FloorsRequired));
 
             // The relay number is (ExpanderIndex - 1) * 8 + RelayIndex; for example, expander 2
-            // and relay 3 give 8 + 3 = 11. The command is issued before any activity is recorded
-            // or saved.
-            _webLink.OverrideFloors(session.TenantId, map.ToDictionary(a => a.Key, a => a.Value.Select(b => ((b.ExpanderIndex - 1) * 8) + (b.RelayIndex)).ToList()), request.TimeZoneMode, request.OverrideType, request.Minutes);
+            // and relay 3 give 8 + 3 = 11. The command and the response both use this one map.
+            var relaysByPanel = map.ToDictionary(
+                a => a.Key,
+                a => a.Value.Select(b => ((b.ExpanderIndex - 1) * 8) + (b.RelayIndex)).ToList());
+
+            // The command is issued before any activity is recorded or saved.
+            _webLink.OverrideFloors(session.TenantId, relaysByPanel, request.TimeZoneMode, request.OverrideType, request.Minutes);
 
             foreach (var p in map)
             {
@@ -131,9 +129,8 @@
             // Commits the changes made through db in the loop above in a single save.
             await db.SaveChangesAsync();
 
-            // The relay map is rebuilt with the same formula as the command call, so the two must
-            // be kept identical for the response to match what was sent.
-            return new OkObjectResult(new OverrideFloorResponse(request.OverrideType, request.TimeZoneMode, map.ToDictionary(a => a.Key, a => a.Value.Select(b => ((b.ExpanderIndex - 1) * 8) + (b.RelayIndex)).ToList())));
+            // Echoes the same relay map that was passed to the command call.
+            return new OkObjectResult(new OverrideFloorResponse(request.OverrideType, request.TimeZoneMode, relaysByPanel));
         }
     }
 }
